The recognizer decides how a run ended in several places at once. A success flag, an error message and an OCR result are tracked separately and recombined at the end to pick the final status, while the run cancelled early reports its failure on its own. The shared error title is also spelled out twice, and the current status is stored apart from the property that exposes it. Simplify this so each outcome is stated once and status and result cannot drift apart. Callers must see the same results, messages and status notifications as today.

The recognition method starts by declaring three mutable locals: an error message set to null, an OCR result set to null, and a success flag set to true. The catch blocks then overwrite them, and the code after the try looks at them again to work out what happened. By the time control reaches that point, the method already knew the answer and has merely encoded it in variables. That round trip is what makes the method harder to read than its job warrants.

The final condition shows the awkwardness best. It asks for a null error message and a true success flag together, because neither alone seems enough. In fact the flag alone decides it: both catch blocks set it to false, and no path sets an error message while leaving it true. The extra check suggests a fourth state, success with a message, that never occurs. A reader has to trace every assignment to learn that.

There is also a second way out. When the token is already cancelled before analysis begins, the method raises Failed and builds its own failed result right there, bypassing the tail. So the pairing of Failed with a result whose first member is false exists twice, written in two different styles. If someone later changes what a failed run carries, they have to remember both, and nothing in the code links them.

My approach is to give each of the two endings a small private method that raises the final status and returns the matching result. The success one takes the OCR result, the failure one takes an optional error message. Every branch then returns as soon as it knows its outcome, and the flag and the error local disappear. The only local left is the OCR result, which is assigned by the await and nowhere else.

I considered keeping the single exit and just shortening the condition to the flag. That would be a smaller change, but the early return would still duplicate the failure handling, and the catch blocks would still be clearing an OCR result that is null anyway, since an await that throws never completes the assignment. I also considered deriving the flag from the error message being null, but that is wrong: a run cancelled by the user fails with no message, so the two really are different facts.

One detail needs care: where the success notification is raised. Today it happens after the try, so an exception thrown by a subscriber to the status event goes out to the caller. If I returned success directly from inside the try, the general catch would swallow that exception and report a document-analysis failure for a run that worked. I therefore keep the success call after the try and leave a short comment there, because moving it inside looks like an obvious tidy-up.

The failure side needs the same check. Raising Failed from within a catch block is equivalent to raising it afterwards, because sibling catch clauses do not handle exceptions thrown in a catch, so a throwing subscriber still reaches the caller. The early cancellation check stays inside the try as it is now, so an exception from a subscriber there is still caught and turned into a failed result. The repeated Failed is then ignored by the equality check in the notification method, as it is today.

Take a timeout as an example: the analyzer throws TaskCanceledException while the token has not been cancelled. Under the present lines the flag becomes false, the message gets the timeout text and details, the condition falls to its else branch, Failed is raised, and the result is false, null, and the timeout message. Under the new lines the catch returns the failure ending with a message built from the same title, text and details, so Failed is raised and the same three values come back.

If instead the user cancels while the analyzer is working, and it throws the same exception type, the present code leaves the message null but the flag false, raises Failed and returns false, null, null. The new code passes null to the failure ending and gives exactly that. A completed analysis gives true, the OCR result and null both before and after, with Success raised just before the method returns.

The two error messages share the resource for their title and differ only in text and details. I add an overload of the message factory that takes those two strings and supplies the title itself. The timeout branch and the exception branch both go through it, so the title for a failed recognition has one home. I leave the formatting of JSON error content alone, since only the last step of that method, building the message, overlaps with the timeout case.

The status has a similar split. A private field holds the value and a public property only returns it, while the notification method writes the field. An auto-property with a private setter says the same with one member. Its public getter keeps its name and type, so reading it works as before, and the initial value is still the enum's default. The notification method compares against the property, assigns it, and passes it to subscribers in the same order, so a handler that reads the property during the event still sees the new status.

Nothing outside should need to change. The interface asks for a method that takes a stream and returns a task of the result record, and that signature is untouched. I am deliberately not widening the cancellation catch: an OperationCanceledException that is not a TaskCanceledException goes to the general branch today and gets a message even when the token is cancelled. That may deserve its own decision, but altering it here would change results under the cover of a refactor.

Tests should pin down the outcomes as pairs of final status and result: success, timeout, user cancellation during analysis, and a general exception. Cancellation before analysis is worth covering as well, for instance by cancelling from a handler of the InProgress notification, and checking that the analyzer is never called. One more test should have a subscriber throw on Success and assert that the exception reaches the caller, since that is the behaviour a careless later simplification would break most easily.

@@ -28,8 +28,7 @@
 
 		public event Action<RecognitionStatus>? RecognitionStatusChanged;
 
-		private RecognitionStatus _recognitionStatus;
-		public RecognitionStatus CurrentRecognitionStatus => _recognitionStatus;
+		public RecognitionStatus CurrentRecognitionStatus { get; private set; }
 
 		private CancellationTokenSource? _cancellationTokenSource;
 
@@ -43,10 +42,7 @@
 
 		private async Task<ReportFromImageRecognizerResult> RecognizeReportFromImage(Stream stream, CancellationToken cancellationToken)
 		{
-			ErrorMessage? errorMessage = null;
-
-			ReportImageOcrResult? ocrResult = null;
-			var isSuccess = true;
+			ReportImageOcrResult? ocrResult;
 			try
 			{
 				InvokeRecognitionStatusChanged(RecognitionStatus.InProgress);
@@ -55,45 +51,49 @@
 				// message.
 				if (cancellationToken.IsCancellationRequested)
 				{
-					InvokeRecognitionStatusChanged(RecognitionStatus.Failed);
-					return new ReportFromImageRecognizerResult(false, null, null);
+					return CompleteWithFailure(null);
 				}
 				ocrResult = await _ocrReportImageAnalyzer.AnalyzeReportImage(stream, cancellationToken);
 			}
 			catch (TaskCanceledException)
 			{
-				isSuccess = false;
-				ocrResult = null;
 				// If our own token was cancelled, the failure comes from the user and is shown
 				// without a message. Any other TaskCanceledException is reported as a timeout.
-				errorMessage = cancellationToken.IsCancellationRequested
-					? null
-					: new ErrorMessage(
-					DataBindingWizardResources.ReportFromImageErrorTitle,
-					DataBindingWizardResources.ReportFromImageTimeoutMessage,
-					DataBindingWizardResources.ReportFromImageTimeoutDetails);
+				return cancellationToken.IsCancellationRequested
+					? CompleteWithFailure(null)
+					: CompleteWithFailure(CreateErrorMessage(
+						DataBindingWizardResources.ReportFromImageTimeoutMessage,
+						DataBindingWizardResources.ReportFromImageTimeoutDetails));
 			}
 			catch (Exception exception)
 			{
-				isSuccess = false;
-				ocrResult = null;
-				errorMessage = CreateErrorMessage(exception);
+				return CompleteWithFailure(CreateErrorMessage(exception));
 			}
 
-			// Success requires both that no exception occurred and that no error message was
-			// produced.
-			if (errorMessage is null && isSuccess)
-			{
-				InvokeRecognitionStatusChanged(RecognitionStatus.Success);
-			}
-			else
-			{
-				InvokeRecognitionStatusChanged(RecognitionStatus.Failed);
-			}
+			// Success is raised outside the try block, so an exception thrown by a subscriber is
+			// not mistaken for a failed analysis.
+			return CompleteWithSuccess(ocrResult);
+		}
 
-			return new ReportFromImageRecognizerResult(isSuccess, ocrResult, errorMessage);
+		/// <summary>
+		/// Moves the status to Success and returns the matching result.
+		/// </summary>
+		private ReportFromImageRecognizerResult CompleteWithSuccess(ReportImageOcrResult? ocrResult)
+		{
+			InvokeRecognitionStatusChanged(RecognitionStatus.Success);
+			return new ReportFromImageRecognizerResult(true, ocrResult, null);
+		}
 
+		/// <summary>
+		/// Moves the status to Failed and returns the matching result. The error message is null
+		/// when the run was cancelled by the user.
+		/// </summary>
+		private ReportFromImageRecognizerResult CompleteWithFailure(ErrorMessage? errorMessage)
+		{
+			InvokeRecognitionStatusChanged(RecognitionStatus.Failed);
+			return new ReportFromImageRecognizerResult(false, null, errorMessage);
 		}
+
 		/// <summary>
 		/// The exception text is reformatted when it holds JSON error content, and it becomes the
 		/// details part of a message titled as a document-analysis error.
@@ -107,22 +107,27 @@
 				message = ReportImageAnalyzerErrorFormatter.FormatError(message);
 			}
 
-			return new ErrorMessage(
-				DataBindingWizardResources.ReportFromImageErrorTitle,
-				DataBindingWizardResources.ReportFromImageAnalyzeDocumentError,
-				message);
+			return CreateErrorMessage(DataBindingWizardResources.ReportFromImageAnalyzeDocumentError, message);
+		}
+
+		/// <summary>
+		/// All recognition errors share one title and differ only in their text and details.
+		/// </summary>
+		private static ErrorMessage CreateErrorMessage(string text, string details)
+		{
+			return new ErrorMessage(DataBindingWizardResources.ReportFromImageErrorTitle, text, details);
 		}
 
 		private void InvokeRecognitionStatusChanged(RecognitionStatus status)
 		{
 			// Repeating the same status is ignored, so subscribers see each transition once.
-			if (_recognitionStatus == status)
+			if (CurrentRecognitionStatus == status)
 			{
 				return;
 			}
 
-			_recognitionStatus = status;
-			RecognitionStatusChanged?.Invoke(_recognitionStatus);
+			CurrentRecognitionStatus = status;
+			RecognitionStatusChanged?.Invoke(CurrentRecognitionStatus);
 		}
 
 		public void CancelRecognition()
